Information messages can only link to the gacha screen. A node tagged as a jump does nothing unless its target is gacha, so notices cannot point players to an external page such as a campaign or maintenance notice on the web. Clicking a jump node whose target is url, followed by a comma and the address, should open that address in the device's browser. Existing gacha jumps must keep working unchanged.

Today `onNodeClick` looks up the clicked node's `INFO_OBJ_PARAM` and reads `paramStr`. It acts only when `paramStr[0]` is "jump". It splits `paramStr[1]` on commas and checks only whether `param[0]` is "gacha". If so, it calls `detailCallback( SCENE_INDEX.GachaScene )`. Any other jump target falls through silently. So a message author who writes a jump node to a web address gets a node that looks clickable and does nothing.

I want to add a second target that sits beside gacha in the same `if` chain: `param[0] == "url"`. I will not use `param[1]` as the address. The split on ',' would cut any address that contains a comma, for example a query string like `a=1,b=2`. Instead I take everything in `paramStr[1]` after the first comma, trim it, and pass it to `Application.OpenURL`. That function is in UnityEngine, which the file already imports. I thought about routing this through `detailCallback`, but that callback only takes a `SCENE_INDEX`. Changing its type would break `DialogManager.InformationDisp`, which passes an `Action<SCENE_INDEX>`. Opening a browser also needs no scene change, so it belongs inside the dialog.

There are two edge cases. If the text is only "url", with no comma, then `param.Length` is 1. `IndexOf` would return -1 and `Substring(0)` would give back "url" itself, so I require `param.Length > 1` before doing anything. If the text is "url," followed only by spaces, the trimmed address is empty, and I skip the call rather than ask the OS to open nothing. The gacha branch stays exactly as it is. The dialog stays open after the browser is launched, which matches the gacha branch, where closing is also left to the caller.

Here are two examples. With paramStr = {"jump", "gacha,5"}, both the current and the new code call `detailCallback(GachaScene)`. With paramStr = {"jump", "url,page?a=1,b=2"}, the current code ignores the click. The new code opens "page?a=1,b=2" with its comma preserved. With {"jump", "url"}, the new code does nothing, just as it does today.

Two comments describe the click behaviour and would become false: the summary above `onNodeClick` and the overview at the top of the file. I will update both to mention url jumps. A test should check three things: a url node with an embedded comma opens the full address, a bare "url" node opens nothing, and gacha nodes still reach `detailCallback` with `GachaScene`.

@@ -2,7 +2,8 @@
  * Information dialog: Init sets a category tab icon, builds a CreateInfoView in the scroll content
  * with onNodeClick as its click handler, and stores both callbacks. The close button hands
  * callback to collbackClose before closing. Clicking a node that carries a gacha jump calls
- * detailCallback with GachaScene.
+ * detailCallback with GachaScene; clicking a node that carries a url jump opens everything after
+ * the first comma with Application.OpenURL.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,8 +83,10 @@
 	}
 
 	/// <summary>
-	/// Acts only when the node's first parameter is jump and the first comma-separated token of the
-	/// second is gacha, as in jump plus gacha,5. Every other node is ignored.
+	/// Acts only when the node's first parameter is jump. If the first comma-separated token of the
+	/// second is gacha, as in jump plus gacha,5, detailCallback is called with GachaScene. If it is
+	/// url, as in jump plus url,address, everything after the first comma is opened in the external
+	/// browser. Every other node is ignored.
 	/// </summary>
 	public void onNodeClick( int id )
 	{
@@ -98,6 +101,16 @@
 				// ガチャシーンへ進む。
 				detailCallback( SCENE_INDEX.GachaScene );
 			}
+			else if( param[0] == "url" && param.Length > 1 )
+			{
+				// 外部ブラウザでURLを開く。カンマを含むURLもそのまま渡す。
+				int		comma = infoObj.paramStr[1].IndexOf( ',' );
+				string	url = infoObj.paramStr[1].Substring( comma + 1 ).Trim();
+				if( url.Length > 0 )
+				{
+					Application.OpenURL( url );
+				}
+			}
 		}
 	}
 }
